Saving members of a course or a student/teacher group can only replace the whole set: everyone not in the list passed in loses their link. Code that just wants to add a few people, such as an import, must first load the current members and merge them, or it drops the rest. Let callers choose to add the listed members and leave all others in place, for course students, both course teacher lists, group members and a course's student groups. Someone already linked must not end up twice, and adding an empty list should succeed and change nothing. Existing calls must behave exactly as they do today.

All five membership writers open the same way. After the AllowWrite check they start mCommand with a delete keyed only on the owner, either CourseID or one of the two group ID columns, and then loop over the list they were given to write each member again. The delete knows nothing about that list, so it takes out every row the owner has. The list passed in is therefore always the full new set, and there is no way to say that it is only a set of additions.

That suits a form where the user edits the complete list. It is awkward where the caller holds only part of it. The course import, for example, calls _InsertTeacherInCourse with the teachers of the imported item, and whatever teachers the course has beyond those lose their rows. Avoiding that today means reading the current members, merging by ID and passing everything back, which every such caller would have to repeat and which leaves a gap between the read and the write.

Take CourseID 7 with students 3 and 5 stored, and a caller passing 5 and 9 to _InsertStudentCourse. Now the command begins with "Delete from T where CourseID = 7", followed by inserts for 5 and 9, so student 3 is gone. With the additive choice it begins with "Delete from T where CourseID = 7 and StudentID in (5, 9)", followed by the same two inserts. The course ends with 3, 5 and 9, and 5 has one row, because its old row is deleted before the new one goes in.

I keep the delete rather than skipping it in additive mode. Skipping it looks simpler, but then student 5 above would get a second row, or the command would fail if the table has a unique key, which I would have to check. Narrowing the delete to the listed members keeps the delete-then-insert shape these methods already have and makes repeating the same call harmless. The price is that a listed member's existing row is rewritten rather than left untouched, which is what the replacing form does to it anyway.

The choice becomes an optional last parameter, KeepExisting, defaulting to false. Separate add methods would duplicate five insert loops for the sake of one condition in the delete. Existing calls compile unchanged, and with false the helper that builds the extra condition returns an empty string, so the delete text is character for character what it is now. The same name goes on all five writers, so nobody has to remember which of them can add and which can only replace.

The condition is built in one private helper, OnlyListed, which takes the column name, the list and the flag. The column has to be a parameter because it differs by writer: StudentID, TeacherID, or StudentGroupID for a course's group links. The element type differs too. _InsertCourseGroupMember needs StuTeaGroup objects while the others work with StuTea, so the helper tries StuTeaGroup first and otherwise casts to StuTea. I read the ID from each type separately instead of assuming they share a base class.

_InsertStuTeaGroupMember needs the most care, since StuTeaRecordType decides both the table and the columns. There the condition belongs inside each branch, next to the owner column it goes with: StudentID beside StudentGroupID, TeacherID beside TeacherGroupID. Mixing these up would yield SQL that names a column the table probably lacks, so both record types deserve their own check.

An empty list needs its own rule. In replacing mode it clears the owner's members, as the comment in _UpdateTeacInCourse says, and that stays. In additive mode it would produce "in ()", which is not valid in common SQL dialects, and there is nothing to add in any case. So each writer returns true straight away when KeepExisting is set and the count is 0. That return sits after AllowWrite, so a caller without write access still gets false even for an empty list.

One limit remains. A very long list makes a long "in" condition, and some databases cap how many values it may hold. I accept that for now, because the additive mode is meant for small additions and the comment in _InsertStudentCourse already says the list is not split into batches. Listing the same person twice in one call is also not merged, just as it is not today.

The file header says membership writers replace a whole set, so it has to mention the second mode, as do the comments in each method. Tests should start from members 3 and 5, add 5 and 9, and expect exactly 3, 5 and 9 with no duplicates. They should also confirm that the same call without the new argument leaves 5 and 9, that an empty additive list leaves the set alone and returns true, and that an empty replacing list still clears it.

@@ -5,7 +5,8 @@
  * is built. Entity writers branch on BaseStatus. New takes a fresh ID from GetNewSequenceNumber
  * and inserts with Deleted 0, Changed updates by ID, and Deleted sets Deleted to 1 instead of
  * removing the row. Membership writers replace a whole set: a delete for the owner, then one
- * insert per member, joined with "; " into one command.
+ * insert per member, joined with "; " into one command. Called with KeepExisting they add to
+ * the set instead: the delete then covers only the listed members, and all other rows stay.
  */
 using System;
 using System.Windows.Forms;
@@ -107,17 +108,21 @@
 		/// Like the other writers, this method calls AllowWrite before it builds and
 		/// sends its command.
 		/// </summary>
-		public bool _UpdateTeacInCourse(ArrayList pArTeacher, long CourseID)
+		public bool _UpdateTeacInCourse(ArrayList pArTeacher, long CourseID, bool KeepExisting = false)
 		{
 
 			// Replaces the teacher list of CourseID: one delete of all its rows, then one insert
 			// per teacher, sent as a single command. mCommand starts non-empty, so the length
 			// check below always adds "; ". An empty pArTeacher leaves only the delete and clears
 			// the course's teachers.
-			if (!AllowWrite()) return false;
+			// With KeepExisting the listed teachers are added and all others stay; an empty
+			// pArTeacher then changes nothing.
+			if (!AllowWrite()) return false;
+			if (KeepExisting && pArTeacher.Count == 0) return true;
 
 			string mCommand = "delete from " + GetRealTableName(BaseSize.TabTeacInCourse)
-				+ " where CourseID = " + CourseID.ToString();
+				+ " where CourseID = " + CourseID.ToString()
+				+ OnlyListed("TeacherID", pArTeacher, KeepExisting);
 			for (int i=0; i<pArTeacher.Count; i++)
 			{
 				StuTea mTeac = (StuTea)pArTeacher[i];
@@ -585,19 +590,44 @@
 			return true;
 		}
 
-		public bool _InsertStudentCourse(long CourseID, ArrayList pArLi)
+		private string OnlyListed(string FieldID, ArrayList ArMember, bool KeepExisting)
+		{
+
+			// Extra condition for the delete of a membership writer. Without KeepExisting it is
+			// empty, so the delete takes every row of the owner. With KeepExisting it limits the
+			// delete to the listed members, whose rows are inserted again right after. Example:
+			// StudentID with members 5 and 9 gives " and StudentID in (5, 9)". ArMember must not
+			// be empty in that case.
+			if (!KeepExisting) return "";
+
+			string mIDs = "";
+			for (int i=0; i<ArMember.Count; i++)
+			{
+				if (mIDs.Length > 0) mIDs += ", ";
+				// Members are StuTeaGroup objects for course links and StuTea objects otherwise.
+				StuTeaGroup mGroup = ArMember[i] as StuTeaGroup;
+				if (mGroup != null) mIDs += mGroup.ID.ToString();
+				else mIDs += ((StuTea)ArMember[i]).ID.ToString();
+			}
+			return " and " + FieldID + " in (" + mIDs + ")";
+		}
+
+		public bool _InsertStudentCourse(long CourseID, ArrayList pArLi, bool KeepExisting = false)
 		{
 
 			// Replaces the member set of CourseID in the course-member table in one command.
 			// Example: CourseID 7 with students 3 and 5 gives "Delete from T where CourseID = 7;
 			// insert into T (StudentID, CourseID) values(3, 7); insert into T (StudentID,
 			// CourseID) values(5, 7)". The list is not split into batches.
-			if (!AllowWrite()) return false;
+			// With KeepExisting the listed students are added and all others stay.
+			if (!AllowWrite()) return false;
+			if (KeepExisting && pArLi.Count == 0) return true;
 
 			string mCommand;
 
 			mCommand = "Delete from " + GetRealTableName(BaseSize.TabCourseMember)
-				+ " where CourseID = " + CourseID.ToString();
+				+ " where CourseID = " + CourseID.ToString()
+				+ OnlyListed("StudentID", pArLi, KeepExisting);
 			for (int i=0; i<pArLi.Count; i++)
 			{
 				StuTea mStuTea = (StuTea)pArLi[i];
@@ -613,16 +643,19 @@
 			return true;
 		}
 
-		public bool _InsertTeacherInCourse(long CourseID, ArrayList pArLi)
+		public bool _InsertTeacherInCourse(long CourseID, ArrayList pArLi, bool KeepExisting = false)
 		{
 
 			// Same replace pattern for teachers, on the BaseSize.TabTeacherInCourse table, which
 			// is a different constant from the TabTeacInCourse used by _UpdateTeacInCourse.
-			if (!AllowWrite()) return false;
+			// With KeepExisting the listed teachers are added and all others stay.
+			if (!AllowWrite()) return false;
+			if (KeepExisting && pArLi.Count == 0) return true;
 
 			string mCommand;
 			mCommand = "Delete from " + GetRealTableName(BaseSize.TabTeacherInCourse)
-				+ " where CourseID = " + CourseID.ToString();
+				+ " where CourseID = " + CourseID.ToString()
+				+ OnlyListed("TeacherID", pArLi, KeepExisting);
 			for (int i=0; i<pArLi.Count; i++)
 			{
 				StuTea mStuTea = (StuTea)pArLi[i];
@@ -706,24 +739,28 @@
 			return true;
 		}
 
-		public bool _InsertStuTeaGroupMember(long GroupID, ArrayList ArLi, StuTeaRecordType RecordType)
+		public bool _InsertStuTeaGroupMember(long GroupID, ArrayList ArLi, StuTeaRecordType RecordType, bool KeepExisting = false)
 		{
 
 			// RecordType chooses both the member table and the column names, for the delete and
 			// for each insert. Every element of ArLi is cast to StuTea, so any other type throws
 			// InvalidCastException.
-			if (!AllowWrite()) return false;
+			// With KeepExisting the listed members are added and all others stay.
+			if (!AllowWrite()) return false;
+			if (KeepExisting && ArLi.Count == 0) return true;
 
 			string mCommand;
 			if (RecordType == StuTeaRecordType.Student)
 			{
 				mCommand = "Delete from " + GetRealTableName(BaseSize.TabStudentGrMember)
-					+ " where StudentGroupID = " + GroupID.ToString();
+					+ " where StudentGroupID = " + GroupID.ToString()
+					+ OnlyListed("StudentID", ArLi, KeepExisting);
 			}
 			else
 			{
 				mCommand = "Delete from " + GetRealTableName(BaseSize.TabTeacherGrMember)
-					+ " where TeacherGroupID = " + GroupID.ToString();
+					+ " where TeacherGroupID = " + GroupID.ToString()
+					+ OnlyListed("TeacherID", ArLi, KeepExisting);
 			}
 			for (int i=0; i<ArLi.Count; i++)
 			{
@@ -746,17 +783,20 @@
 		}
 
 		
-		public bool _InsertCourseGroupMember(long CourseID, ArrayList ArLi)
+		public bool _InsertCourseGroupMember(long CourseID, ArrayList ArLi, bool KeepExisting = false)
 		{
 
 			// Links student groups to CourseID. Unlike the other member writers, ArLi must hold
 			// StuTeaGroup objects. Each group's ID goes into StudentGroupID after one delete of
 			// the course's current links.
-			if (!AllowWrite()) return false;
+			// With KeepExisting the listed groups are added and all other links stay.
+			if (!AllowWrite()) return false;
+			if (KeepExisting && ArLi.Count == 0) return true;
 
 			string mCommand;
 			mCommand = "Delete from " + GetRealTableName(BaseSize.TabCourseGrMember)
-				+ " where CourseID = " + CourseID.ToString();
+				+ " where CourseID = " + CourseID.ToString()
+				+ OnlyListed("StudentGroupID", ArLi, KeepExisting);
 			for (int i=0; i<ArLi.Count; i++)
 			{
 				StuTeaGroup mStuTeaGroup = (StuTeaGroup)ArLi[i];
